Picking a different serial speed from the connection menu closes whatever port is open, even when the connection runs over Ethernet. The serial speed has no bearing on an Ethernet link, so the user loses a working connection for nothing and has to connect again. Changing the speed while an Ethernet connection is online should leave that connection alone, and the new choice should still be remembered for the next serial connection. With a serial port open, a new speed must go on closing the port, and picking the current speed must still do nothing.

The three speed handlers, for USB-speed, hi-speed and low speed, all have the same shape. Each compares HiSpeedSerialSelect with its own number, stores that number if it differs, and calls CommAPI.PortClose. The comment in the first one gives the purpose: the port is closed so that the next Connect reopens it with the new settings. That is sound for a serial port, because its settings string depends on the speed.

It does not hold for Ethernet. In Connect, when the port found has PType equal to PortType.Ethernet, CommSettings is overwritten with "9670" whatever speed is selected. Closing such a port and opening it again after a speed change therefore passes exactly the same settings. The close gains nothing and costs the user a live link, possibly in the middle of working with a device. The cause is that the handlers have no idea what kind of port is open; they treat every open port as serial.

So the handlers need one extra fact, and Connect is where it is already worked out. I keep the result of the Ethernet test in a private static field, lastPortIsEthernet, set immediately before the port is opened, and let the same field decide whether "9670" is used. One evaluation then drives both the settings and the later decision, so the two cannot disagree about what counts as an Ethernet port.

The alternative the code suggests is to look the port up again at click time, passing the current port name to CommAPI.GetConnection and checking PType there. I prefer not to. It relies on the current name always being accepted by that lookup, including when nothing is open, and that would still have to be checked. Recording what Connect decided needs no such assumption. It does rest on Connect being the way ports get opened for the main window, which is probably so, since the main form calls MainFormServices.Connect with a name.

The rule would otherwise have to be repeated three times, so I move the shared body into one helper, _selectSerialSpeed, which takes the speed as a byte. Each handler becomes a single call with 2, 1 or 0. The helper keeps the existing comparison, so choosing the current speed still does nothing, and it stores the new value before deciding about the port. HiSpeedSerialSelect remains a public static byte, which matters because the main form writes it out as text and passes it as an out argument when reading it back.

Take an Ethernet port online with HiSpeedSerialSelect at 0, and a click on the USB-speed entry. Under the present lines the value becomes 2 and the port is closed. Under the new ones the value becomes 2, PortIsOnline and lastPortIsEthernet are both true, and PortClose is skipped. With a serial port online and the same click, the value becomes 2, the field is false, and the port is closed exactly as it is now.

The field can outlive the port it describes, so it must not be trusted alone. If an Ethernet port fails to open, or is closed later, the field stays true while nothing is online. That is why the helper also asks CommAPI.PortIsOnline: when no port is online it calls PortClose, just as the handlers do at present. A port description that comes back null gives false, because the null test stays in front of the PType test. The next connection attempt that reaches that point overwrites the field, so moving from Ethernet to serial restores the closing behaviour.

A test should pin down four cases: a speed change with Ethernet online keeps the port open and stores the new number; the same change with a serial port online closes it; a change after a failed Ethernet open still calls PortClose; and picking the current speed touches neither the value nor the port. It is also worth checking that a speed picked during an Ethernet session is the one used when a serial port is connected next.

@@ -46,6 +46,11 @@
 		/// value other than 1 or 2 gives 9600 in Connect.
 		/// </summary>
 		public static byte HiSpeedSerialSelect = 0; //0=low speed, 1=hispeed serial, 2=usbspeed serial
+		/// <summary>
+		/// Set by Connect just before it opens a port. It keeps its value after the port closes, so
+		/// it only describes the open port while CommAPI.PortIsOnline is true.
+		/// </summary>
+		private static bool lastPortIsEthernet = false;
 		public delegate void OnConnNameChanged(string name);
 		/// <summary>
 		/// Raised with the newly picked port text; the null-conditional call means having no
@@ -202,7 +207,8 @@
 				PortDescription iPort = CommAPI.GetConnection(connectionText);
 				// An Ethernet port replaces the serial string with "9670" whatever speed is
 				// selected.
-				if ((iPort != null) && (iPort.PType == PortType.Ethernet))
+				lastPortIsEthernet = (iPort != null) && (iPort.PType == PortType.Ethernet);
+				if (lastPortIsEthernet)
 					CommSettings = "9670";		//ethernet
 
 				// Only these three errors show a message; any other result returns silently.
@@ -236,33 +242,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a newly picked serial speed; choosing the current speed does nothing.
+		/// </summary>
+		private static void _selectSerialSpeed(byte speed)
+		{
+			if (HiSpeedSerialSelect != speed)
+			{
+				HiSpeedSerialSelect = speed;
+				// A serial port is closed so the next Connect reopens it with the new settings. An
+				// online Ethernet port does not use the serial speed, so it stays open.
+				if (!CommAPI.PortIsOnline || !lastPortIsEthernet)
+					CommAPI.PortClose();
+			}
+		}
+
 		private static void toolStripButtonUSBSpeed_Click(object sender, System.EventArgs e)
 		{		//usb-speed serial
-			// Picking a new speed closes the port so the next Connect reopens it with the new
-			// settings; choosing the current speed does nothing.
-			if (HiSpeedSerialSelect != 2)
-			{
-				HiSpeedSerialSelect = 2;
-				CommAPI.PortClose();
-			}
+			_selectSerialSpeed(2);
 		}
 
 		private static void toolStripButtonHiSpeed_Click(object sender, System.EventArgs e)
 		{		//hispeed serial
-			if (HiSpeedSerialSelect != 1)
-			{
-				HiSpeedSerialSelect = 1;
-				CommAPI.PortClose();
-			}
+			_selectSerialSpeed(1);
 		}
 
 		private static void toolStripButtonLoSpeed_Click(object sender, System.EventArgs e)
 		{	//low speed serial
-			if (HiSpeedSerialSelect != 0)
-			{
-				HiSpeedSerialSelect = 0;
-				CommAPI.PortClose();
-			}
+			_selectSerialSpeed(0);
 		}
 
 		private static void toolStripButtonCommDropDown_Click(object sender, System.EventArgs e)
